A signal's connections can be created and replaced, but there is no way to remove a single connection, for example one that leads to a block that is being deleted. Only deleting the whole signal drops connections. Removing one connection by its number should be possible, while the other connections keep their numbers.

Today the signal table removes connections only together with the whole signal. `SetVerbindung` writes or replaces a row in `m_Verb`, `GetAllVerbindungenFromDp` reads them, and `DeleteItem` removes every row of the signal via `m_Verb.DeleteRows("id", ...)` together with the signal itself. On the item side, `CSaGPItemDatenpunkt` offers `EnumVerbindungen`, `CountVerbindungen` and `CreateNewVerbindung`, but nothing that takes a connection away. Code that has to detach one target of a signal therefore has nothing to call.

The table's delete helper, as used here, selects rows by a single field only. The connection table is keyed on "id" plus "Nr", so I cannot delete one row directly. I do not want to reach into the table internals either. Instead I read the signal's connections with `GetOfSignal` and look for the one with the requested number. If there is none, I return false and touch nothing. Otherwise I delete the signal's rows and write the remaining ones back with `WriteRow`. This uses only calls the file already makes on `m_Verb`. The numbers are not compacted. `GetAllVerbindungenFromDp` already tolerates gaps (nulls in the array), and the numbers are part of the key used by `SyncBauPlanDataInPlan` (ID + "_" + Nr), so renumbering would break the drawing data. On the item I add a thin wrapper that forwards to the table when the signal belongs to a plant, and returns false otherwise, like `EnumVerbindungen` returns an empty array without an owner.

Example: signal 0x10 has connections 1, 2 and 3. Deleting number 2 leaves rows 1 and 3, so `GetAllVerbindungenFromDp` gives [null, v1, null, v3] and `CountVerbindungen` gives 2. Deleting number 5 returns false, and the four-element array stays as it is. Deleting the last remaining connection leaves the signal with none. `DataConsistencyCheck` then reports it as without connection, and `RepairSignaleOhneVerbindung` would remove it. Removing connection 1 makes the signal show up as without source, which is intended.

A test should pin down three things. The gap is kept. A missing number returns false and changes nothing. Connections of other signals are untouched. The rewritten rows keep their relative order, so `GetIdPM`'s fallback to the first connection probably gives the same plan as before for the remaining rows.

@@ -165,6 +165,15 @@
         Sig.SetVerbindung(v);
       return v;
     }
+
+    /// <summary>
+    /// Removes the signal's connection with that number from the plant; false when there is none
+    /// or without plant. The other connections keep their numbers.
+    /// </summary>
+    public bool DeleteVerbindung(int iNr)
+    {
+      return Sig != null && Sig.DeleteVerbindung(ID, iNr);
+    }
   }
 
   /// <summary>
@@ -374,6 +383,21 @@
     {
       m_Verb.WriteRow(v.Werte);
       v.m_owner = m_Verb;
+    }
+
+    /// <summary>
+    /// Removes the connection of the signal with that number; false when there is none.
+    /// The other connections keep their numbers (gaps stay).
+    /// </summary>
+    public bool DeleteVerbindung(int iIdSig, int iNr)
+    {
+      List<CSaGPItemVerbindung> list = m_Verb.GetOfSignal((uint)iIdSig);
+      CSaGPItemVerbindung found = list.Find(v => v.Nr == iNr);
+      if (found == null) return false;
+      m_Verb.DeleteRows("id", GpConvert.ToHex((uint)iIdSig));
+      foreach (CSaGPItemVerbindung v in list)
+        if (v != found) m_Verb.WriteRow(v.Werte);
+      return true;
     }
 
     public CSaGPItemVerbindung[] GetAllVerbindungenFromDp(int iIdSig)
